The patch names read from patch.csv are stored but never shown. When switching channel and walkway modes, the only feedback is the two highlighted labels, so the user cannot tell which patch from the file is active, or whether the current combination has a patch at all. The window title should show the active patch's name, and revert to the plain title when there is none.

ParsePatchCSV fills two parallel lists. patchList holds the parameters of each patch, and patchName holds the second field of each "<<<<<" row. ChangeScene picks the scene with scenIdx = mChMode * 4 + mHanaMode. If that index is below patchList.Count, it sends the parameters as merged SysEx runs and records each value with PrmDataBass.SetCurVal. Nothing reads patchName anywhere in ChangeScene. The two label highlights show the mode pair, but not which patch that pair maps to in the file. They also look the same when the index is past the end of the list and nothing is sent.

The window's own title is the natural place for the name. It costs no layout work, and the Resize handler, which scales the eight labels from a 640x480 design, stays untouched. A new label would have to join that scaling and compete for space with labels that already fill the width. So I add a small helper that appends " - " and the patch name to the designer's title, or restores the plain title when scenIdx is not below patchName.Count. The designer's title is captured on the first call, before anything has changed Text. This keeps the helper from stacking names on repeated calls, and it avoids hard-coding a title string that the designer owns.

I call the helper in two places. One is the end of ChangeScene, outside the scenIdx check, so both the sent case and the nothing-to-send case update the title. Placing it after the send loop also means the name appears only once the SysEx runs are done. The other is the end of ParsePatchCSV, after parser.Close(). There it names the scene for the current modes on load and after a '+' reload, without sending anything. When the file is missing, ParsePatchCSV returns early: the old lists stay, and the title stays with them, which is consistent. The form is still found by type in the test, and changing its Text does not affect that lookup.

Two examples, with a file holding ten patches. Channel mode 2 with walkway mode 1 gives index 9. Today the tenth patch is sent and the title never changes. With the helper, the same patch is sent and the title then reads the base title, " - ", and that patch's name. Channel mode 3 with walkway mode 0 gives index 12, which is not below 10. Today nothing is sent and nothing signals it. With the helper, nothing is sent and the title shows only the base title, even if a name was displayed a moment before.

A test should check several things. After loading a file, the title carries the name of the first patch, since both modes start at 0. Clicking a walkway label changes the suffix to the patch at the new index. Choosing a pair beyond the file's patch count drops the suffix. Repeated scene changes never accumulate more than one suffix. After a '+' reload with a renamed patch, the new name appears without another scene change.

@@ -232,6 +232,27 @@
                     PrmDataBass.SetCurVal(adrs, v);
                 }
             }
+            // The title changes only after the scene has been sent, so it also shows that the
+            // send has finished.
+            UpdateSceneTitle();
+        }
+
+        // The title the form was given by the designer; the scene's patch name is appended to it.
+        private string mBaseTitle = null;
+
+        /// <summary>
+        /// Shows the name of the patch at the current modes in the title bar, or the plain title
+        /// when the file has no patch at that index.
+        /// </summary>
+        private void UpdateSceneTitle()
+        {
+            if (mBaseTitle == null)
+                mBaseTitle = Text;
+            int scenIdx = mChMode * 4 + mHanaMode;
+            if (scenIdx < patchName.Count)
+                Text = mBaseTitle + " - " + patchName[scenIdx];
+            else
+                Text = mBaseTitle;
         }
 
         /// <summary>
@@ -313,6 +334,9 @@
                 }
             }
             parser.Close();
+            // After a load or a '+' reload, names the patch at the current modes without
+            // sending it again.
+            UpdateSceneTitle();
         }
     }
 }
